Seeding default progress is hundreds of near-identical lines. Every locked sub-level of levels 2 to 7 gets its own hand-typed HasKey/SetInt pair, sixty pairs that differ only in a digit. One mistyped key would silently seed the wrong entry. Adding an eleventh sub-level or another level means copying dozens more lines.

I want the locked sub-levels of levels 2 to 7 to be seeded from the level number and a single sub-level count. The stored keys, their default of 0 and the keep-existing-values behaviour must stay exactly as they are, so current saves are unaffected.

Start seeds PlayerPrefs with defaults, one guarded write per key. For each of levels 2 to 7 there is one explicit "Level N" line, followed by ten blocks. Each block checks HasKey and calls SetInt with 0 for "Level N1" through "Level N10". Those sixty blocks are word-for-word the same apart from the key. They are the bulk of the method, and they are where a slip is most likely. A transposed digit such as "Level 45" typed as "Level 54" would still compile. It would seed a key twice and leave another unseeded, and nobody reading the wall of text would notice.

The key format is already spelled out next to the level 1 entries. It is "Level " followed by the level number and then the sub-level number, with no separator, so sub-level 10 of level 2 is "Level 210". That regularity is exactly what a loop can reproduce. The value is also uniform for these six levels: every sub-level key is written as 0 when missing and left alone when present.

I plan to add one small private method that takes a level number. It walks sub-levels from 1 up to a class-level constant of 10, builds the key, and does the same HasKey/SetInt(key, 0) pair the current lines do. Each of the six ten-block runs then becomes a single call with the level number. The constant sits at the top of the class with a comment saying what it counts, so raising the number of sub-levels later is a one-number change.

I am deliberately leaving level 1 spelled out. Its first sub-level, "Level 11", is seeded as 1 rather than 0. The comments around those entries are also the place that documents the key format and the collision risk for two-digit level numbers. Folding level 1 into the helper would need a parameter for the starting sub-level or a special case, just to save a few lines, and it would pull the one unusual default out of plain sight. The "Level N" keys for 2 to 7 also stay as explicit lines. They are separate entries that LoadScenes unlocks, each with its own comment, and keeping them visible keeps those comments anchored to something.

I also considered generating everything, levels and sub-levels together, from a single pair of nested loops. That would remove more lines, but it would erase the level 1 exception and the per-level comments. It would also turn the whole seeding order into something a reader has to execute in their head. The narrower helper removes the real duplication and keeps the parts that carry meaning readable.

The one thing that must come out exactly right is the key string. In C#, "Level " + level + subLevel evaluates left to right: the string concatenation happens first and turns level into text, then subLevel is appended. For level 2 and sub-level 10 that gives "Level 210". For level 7 and sub-level 1 it gives "Level 71". Both match the literals they replace. Had the expression been written with the two integers grouped, as in "Level " + (level + subLevel), level 2 sub-level 1 would become "Level 3". That would silently overwrite nothing and seed the wrong key, so I keep the plain left-to-right form and no parentheses.

Take a first run on empty prefs as an example. Today the level 4 run writes "Level 41" through "Level 410", all as 0. With the helper, SeedLockedSubLevels(4) loops subLevel from 1 to 10 and writes the same ten keys with the same value. The loop bound is "subLevel <= SubLevelCount", inclusive, so 10 is reached and "Level 410" is produced. It never starts at 0, so no stray "Level 40" appears.

For an existing save, suppose "Level 23" already holds 1 because the player unlocked it. Today the HasKey guard on "Level 23" skips the write and the 1 survives. The helper keeps the identical guard per key, so HasKey("Level 23") is true, the SetInt is skipped and the value stays 1. The other nine level 2 sub-levels that are missing get 0, as before.

Order of writes does not change. The keys are still seeded level by level, and within a level from sub-level 1 to 10, which is the same sequence the literals followed. Nothing reads PlayerPrefs in between inside Start, so even a different order would have no visible effect. As far as I can tell, the program only creates the component on a GameObject, and the tests do the same, then inspect the stored values. Since the set of keys and values is the same, both keep working without change.

Comments need a light check. The header still says the class creates a key for each of levels 1 to 7 and their sub-levels 1 to 10, which remains true. The per-level comments for 2 to 7 describe which keys start locked, and those statements remain true because the helper writes exactly those keys with 0. The level 7 comment about keys above it relying on GetInt returning 0 is also still accurate, since the helper does not seed anything beyond sub-level 10. I give the new method its own comment saying it uses the same key pattern as the explicit level 1 entries and leaves existing keys untouched.

The constant is private and const. Nothing outside the class can depend on it, and the helper is a private instance method next to Start, so no public surface changes. I do not touch the weapon strings. There are only six of them, they differ in both name and value, and a table for them would not remove the kind of repetition that motivates this work.

A test should pin the behaviour exactly. After Start runs on cleared prefs, all sixty keys from "Level 21" to "Level 710" should exist and read 0. Keys just outside the range, such as "Level 20" and "Level 211", should not exist. A second case should pre-set a few sub-level keys to 1, for example "Level 23" and "Level 710", then run Start and confirm they still read 1 while their neighbours read 0. A third check should confirm the level 1 entries are unaffected: "Level 11" is 1 and "Level 12" is 0. That guards against anyone later folding level 1 into the helper and losing its unlocked first sub-level.

After this, adding another sub-level to every locked level means changing one number, and adding a level means one explicit key line plus one helper call. The key spelling can no longer drift between levels, because it is produced in one place.

@@ -10,6 +10,10 @@
 
 public class FirstSave : MonoBehaviour {
 
+
+	// Number of sub-levels per level. Sub-level keys run from "Level N1" to "Level N" followed by
+	// this number, matching the explicit level 1 entries in Start.
+	private const int SubLevelCount = 10;
 
 	// Use this for initialization
 	void Start ()
@@ -67,175 +71,35 @@
         if (!PlayerPrefs.HasKey("Level 2"))
             PlayerPrefs.SetInt("Level 2", 0);
 
-        if (!PlayerPrefs.HasKey("Level 21"))
-            PlayerPrefs.SetInt("Level 21", 0);
-
-        if (!PlayerPrefs.HasKey("Level 22"))
-            PlayerPrefs.SetInt("Level 22", 0);
-
-        if (!PlayerPrefs.HasKey("Level 23"))
-            PlayerPrefs.SetInt("Level 23", 0);
-
-        if (!PlayerPrefs.HasKey("Level 24"))
-            PlayerPrefs.SetInt("Level 24", 0);
-
-        if (!PlayerPrefs.HasKey("Level 25"))
-            PlayerPrefs.SetInt("Level 25", 0);
-
-        if (!PlayerPrefs.HasKey("Level 26"))
-            PlayerPrefs.SetInt("Level 26", 0);
-
-        if (!PlayerPrefs.HasKey("Level 27"))
-            PlayerPrefs.SetInt("Level 27", 0);
-
-        if (!PlayerPrefs.HasKey("Level 28"))
-            PlayerPrefs.SetInt("Level 28", 0);
-
-        if (!PlayerPrefs.HasKey("Level 29"))
-            PlayerPrefs.SetInt("Level 29", 0);
-
-        if (!PlayerPrefs.HasKey("Level 210"))
-            PlayerPrefs.SetInt("Level 210", 0);
+        SeedLockedSubLevels(2);
 
 
         // Level 3 and sub-levels 31 to 310 start locked, following the same key pattern.
         if (!PlayerPrefs.HasKey("Level 3"))
             PlayerPrefs.SetInt("Level 3", 0);
 
-        if (!PlayerPrefs.HasKey("Level 31"))
-            PlayerPrefs.SetInt("Level 31", 0);
-
-        if (!PlayerPrefs.HasKey("Level 32"))
-            PlayerPrefs.SetInt("Level 32", 0);
-
-        if (!PlayerPrefs.HasKey("Level 33"))
-            PlayerPrefs.SetInt("Level 33", 0);
-
-        if (!PlayerPrefs.HasKey("Level 34"))
-            PlayerPrefs.SetInt("Level 34", 0);
-
-        if (!PlayerPrefs.HasKey("Level 35"))
-            PlayerPrefs.SetInt("Level 35", 0);
-
-        if (!PlayerPrefs.HasKey("Level 36"))
-            PlayerPrefs.SetInt("Level 36", 0);
-
-        if (!PlayerPrefs.HasKey("Level 37"))
-            PlayerPrefs.SetInt("Level 37", 0);
-
-        if (!PlayerPrefs.HasKey("Level 38"))
-            PlayerPrefs.SetInt("Level 38", 0);
-
-        if (!PlayerPrefs.HasKey("Level 39"))
-            PlayerPrefs.SetInt("Level 39", 0);
-
-        if (!PlayerPrefs.HasKey("Level 310"))
-            PlayerPrefs.SetInt("Level 310", 0);
+        SeedLockedSubLevels(3);
 
 
         // Level 4 and sub-levels 41 to 410 start locked.
         if (!PlayerPrefs.HasKey("Level 4"))
             PlayerPrefs.SetInt("Level 4", 0);
 
-        if (!PlayerPrefs.HasKey("Level 41"))
-            PlayerPrefs.SetInt("Level 41", 0);
-
-        if (!PlayerPrefs.HasKey("Level 42"))
-            PlayerPrefs.SetInt("Level 42", 0);
-
-        if (!PlayerPrefs.HasKey("Level 43"))
-            PlayerPrefs.SetInt("Level 43", 0);
-
-        if (!PlayerPrefs.HasKey("Level 44"))
-            PlayerPrefs.SetInt("Level 44", 0);
-
-        if (!PlayerPrefs.HasKey("Level 45"))
-            PlayerPrefs.SetInt("Level 45", 0);
-
-        if (!PlayerPrefs.HasKey("Level 46"))
-            PlayerPrefs.SetInt("Level 46", 0);
-
-        if (!PlayerPrefs.HasKey("Level 47"))
-            PlayerPrefs.SetInt("Level 47", 0);
-
-        if (!PlayerPrefs.HasKey("Level 48"))
-            PlayerPrefs.SetInt("Level 48", 0);
-
-        if (!PlayerPrefs.HasKey("Level 49"))
-            PlayerPrefs.SetInt("Level 49", 0);
-
-        if (!PlayerPrefs.HasKey("Level 410"))
-            PlayerPrefs.SetInt("Level 410", 0);
+        SeedLockedSubLevels(4);
 
 
         // Level 5 and sub-levels 51 to 510 start locked.
         if (!PlayerPrefs.HasKey("Level 5"))
             PlayerPrefs.SetInt("Level 5", 0);
 
-        if (!PlayerPrefs.HasKey("Level 51"))
-            PlayerPrefs.SetInt("Level 51", 0);
-
-        if (!PlayerPrefs.HasKey("Level 52"))
-            PlayerPrefs.SetInt("Level 52", 0);
-
-        if (!PlayerPrefs.HasKey("Level 53"))
-            PlayerPrefs.SetInt("Level 53", 0);
-
-        if (!PlayerPrefs.HasKey("Level 54"))
-            PlayerPrefs.SetInt("Level 54", 0);
-
-        if (!PlayerPrefs.HasKey("Level 55"))
-            PlayerPrefs.SetInt("Level 55", 0);
-
-        if (!PlayerPrefs.HasKey("Level 56"))
-            PlayerPrefs.SetInt("Level 56", 0);
-
-        if (!PlayerPrefs.HasKey("Level 57"))
-            PlayerPrefs.SetInt("Level 57", 0);
-
-        if (!PlayerPrefs.HasKey("Level 58"))
-            PlayerPrefs.SetInt("Level 58", 0);
-
-        if (!PlayerPrefs.HasKey("Level 59"))
-            PlayerPrefs.SetInt("Level 59", 0);
-
-        if (!PlayerPrefs.HasKey("Level 510"))
-            PlayerPrefs.SetInt("Level 510", 0);
+        SeedLockedSubLevels(5);
 
 
         // Level 6 and sub-levels 61 to 610 start locked.
         if (!PlayerPrefs.HasKey("Level 6"))
             PlayerPrefs.SetInt("Level 6", 0);
 
-        if (!PlayerPrefs.HasKey("Level 61"))
-            PlayerPrefs.SetInt("Level 61", 0);
-
-        if (!PlayerPrefs.HasKey("Level 62"))
-            PlayerPrefs.SetInt("Level 62", 0);
-
-        if (!PlayerPrefs.HasKey("Level 63"))
-            PlayerPrefs.SetInt("Level 63", 0);
-
-        if (!PlayerPrefs.HasKey("Level 64"))
-            PlayerPrefs.SetInt("Level 64", 0);
-
-        if (!PlayerPrefs.HasKey("Level 65"))
-            PlayerPrefs.SetInt("Level 65", 0);
-
-        if (!PlayerPrefs.HasKey("Level 66"))
-            PlayerPrefs.SetInt("Level 66", 0);
-
-        if (!PlayerPrefs.HasKey("Level 67"))
-            PlayerPrefs.SetInt("Level 67", 0);
-
-        if (!PlayerPrefs.HasKey("Level 68"))
-            PlayerPrefs.SetInt("Level 68", 0);
-
-        if (!PlayerPrefs.HasKey("Level 69"))
-            PlayerPrefs.SetInt("Level 69", 0);
-
-        if (!PlayerPrefs.HasKey("Level 610"))
-            PlayerPrefs.SetInt("Level 610", 0);
+        SeedLockedSubLevels(6);
 
 
         // Level 7 and sub-levels 71 to 710 start locked. It is the last level seeded, so any key
@@ -243,35 +107,7 @@
         if (!PlayerPrefs.HasKey("Level 7"))
             PlayerPrefs.SetInt("Level 7", 0);
 
-        if (!PlayerPrefs.HasKey("Level 71"))
-            PlayerPrefs.SetInt("Level 71", 0);
-
-        if (!PlayerPrefs.HasKey("Level 72"))
-            PlayerPrefs.SetInt("Level 72", 0);
-
-        if (!PlayerPrefs.HasKey("Level 73"))
-            PlayerPrefs.SetInt("Level 73", 0);
-
-        if (!PlayerPrefs.HasKey("Level 74"))
-            PlayerPrefs.SetInt("Level 74", 0);
-
-        if (!PlayerPrefs.HasKey("Level 75"))
-            PlayerPrefs.SetInt("Level 75", 0);
-
-        if (!PlayerPrefs.HasKey("Level 76"))
-            PlayerPrefs.SetInt("Level 76", 0);
-
-        if (!PlayerPrefs.HasKey("Level 77"))
-            PlayerPrefs.SetInt("Level 77", 0);
-
-        if (!PlayerPrefs.HasKey("Level 78"))
-            PlayerPrefs.SetInt("Level 78", 0);
-
-        if (!PlayerPrefs.HasKey("Level 79"))
-            PlayerPrefs.SetInt("Level 79", 0);
-
-        if (!PlayerPrefs.HasKey("Level 710"))
-            PlayerPrefs.SetInt("Level 710", 0);
+        SeedLockedSubLevels(7);
 
         //First weapon save
         if (!PlayerPrefs.HasKey("Deagle"))
@@ -307,6 +143,19 @@
 
 
 	}
+
+    // Seeds sub-levels 1 to SubLevelCount of the given level as locked (0), under the same
+    // "Level " + level + sub-level keys that the explicit level 1 entries use, so level 2 gives
+    // "Level 21" up to "Level 210". Keys that already exist are left alone, keeping unlocks.
+    private void SeedLockedSubLevels(int level)
+    {
+        for (int subLevel = 1; subLevel <= SubLevelCount; subLevel++)
+        {
+            string key = "Level " + level + subLevel;
+            if (!PlayerPrefs.HasKey(key))
+                PlayerPrefs.SetInt(key, 0);
+        }
+    }
 	
 
 }
